The validated text box cannot report whether its current text is valid. A form that wants to know must track every ValidityChanged event itself. Validation also runs only when the text changes. Setting or changing ErrorMatch or ErrorName on a box that already holds text leaves the old error icon and message in place until the next keystroke. A malformed pattern only fails later, inside the text-changed handler.

Wanted:
- A read-only IsValid property.
- A public CheckValidity() that re-runs the check on demand.
- Readable ErrorName and ErrorMatch.
- A fresh check whenever either rule changes, including the icon and a ValidityChanged notification.
- A bad pattern rejected at the moment it is set.

The control is a TextBox that pairs a regular expression (`_ErrorMatch`) with a message (`_ErrorName`). On every TextChanged it checks `Regex.IsMatch(this.Text, _ErrorMatch)`. It shows or clears the ErrorProvider icon and raises ValidityChanged with the result. When either the pattern or the name is null, the box counts as valid and the icon is cleared.

The outcome of that check is never stored. It goes into the event args and is gone. A parent form that wants to ask "is this field valid right now?" has to listen to ValidityChanged for every box and keep its own copy of the state. The configuration user controls in this program all wire `OnValidityChanged` to their boxes, which is probably exactly that kind of bookkeeping. There is also no way to read back which rule a box carries, because both ErrorName and ErrorMatch have setters only.

The second gap is timing. Validation is tied only to TextChanged. The controls set `ErrorMatch` and `ErrorName` during setup, for example `"^[0-9][0-9][0-9][0-9][0-9][0-9]$"` for the encryption key or `@"^\d*[02468]$"` for an address. The text may already be in the box by then, or the rule may be swapped later. In either case nothing is re-evaluated. Take a box that holds "12345" when the six-digit rule is assigned. Today it shows no icon and raises no event until the user types. After the change, the assignment itself runs the check: "12345" does not match, so IsValid becomes false, the icon appears with the configured message, and ValidityChanged fires with false. Typing a sixth digit then gives "123456", which matches, so the icon clears and the event fires with true, the same as today.

The third gap is a malformed pattern. Passing one to ErrorMatch is accepted silently today. Once ErrorName is also set, it then throws ArgumentException from inside the TextChanged handler on every keystroke. That is the worst place for the error to surface, because it looks like a crash while editing rather than a programming error at setup.

I want a single routine that evaluates the current text against the current rule, records the result, updates the ErrorProvider and raises the event. TextChanged becomes a one-line call to it. Both property setters call it too. Making that routine public as `CheckValidity()` gives callers a way to force a check, for instance before an "apply" button reads the fields. Returning the bool saves them a second call to IsValid. The name avoids `Validate`, which on WinForms controls already suggests the Validating/Validated event machinery and could be confused with it.

The three branches of the current handler collapse naturally. The result is valid unless both the pattern and the name are set and the text fails to match. Error text is the name when invalid and `string.Empty` otherwise. The "both must be set" rule stays exactly as it is. A box with a pattern but no name keeps behaving as valid, so no existing form changes its idea of which fields are acceptable. I considered treating a pattern without a name as a rule with a generic message. That would quietly change results for any caller that sets only ErrorMatch, so I leave it alone.

For the pattern I build a `Regex` object in the ErrorMatch setter and keep it in a field. This moves the ArgumentException for a bad pattern to the assignment, where the stack trace points at the offending line. As a side effect, the pattern is no longer parsed through the static cache on each keystroke. The constructed Regex uses the default options, as the static `Regex.IsMatch` call did, so matching results are identical. The Regex is built before any field is touched. A rejected pattern therefore leaves the previous rule, and the previous state, fully in place. Assigning null clears the compiled expression along with the string.

Both setters return early when the new value equals the stored one. Re-assigning the same rule then does not re-raise ValidityChanged or make the ErrorProvider re-show the icon. It matches today, where setting a property had no visible effect at all. When the value really changes, the check runs immediately. Changing only ErrorName on a box that is currently invalid therefore updates the displayed message right away instead of on the next keystroke.

IsValid is backed by a field that starts as true. This agrees with the current rule that a box without a full rule is valid, and an unconfigured box never runs a failing check. As soon as both rule parts are set, the setter runs the check, so the field is never stale after configuration. I mark IsValid as not browsable and hidden from designer serialization, because it is runtime state and must not land in a form's designer code. ErrorName and ErrorMatch gain getters. Once they have getters they become ordinary designer properties, which is harmless and lets the rule be read back.

The two constructors duplicate the same five setup lines: docking, ErrorProvider creation, icon alignment and padding, and the TextChanged subscription. Since the setters now depend on `_errorProvider` existing, I move those lines into one private initializer that both constructors call right after InitializeComponent. The order stays as before, and the container constructor still adds itself to the container first. This keeps the two paths from drifting apart. It also guarantees the provider exists before any property setter can run, because the designer code of a parent form only sets properties after construction.

The change callers will notice is the extra ValidityChanged notification and the possible icon when a rule is assigned. Where a form sets the rule before subscribing, as the Bluetooth control does with its encryption key box, the event has no listener at that moment. However, the icon will now show immediately if the current text fails the rule. For the address rule and an empty box, "" does not match `^\d*[02468]$`, so the icon appears at setup instead of after the first edit. That is the intended outcome, since the box really is invalid. It belongs in the task description. Where a form subscribes first and sets the rule afterwards, its handler now receives one call at configuration time carrying the real state. That is probably what such handlers want anyway.

Edge cases I have considered:
- An empty pattern string matches everything, as before.
- A null Text is not a concern, because TextBox returns an empty string.
- A subclass that overrides `TextBox_TextChanged` keeps working: the handler stays protected virtual with the same signature, and the subscription is still made against it.
- `raise_ValidityChanged` and the event accessors stay as they are, so existing subscriptions using `ValidityChangedEventHandler` still compile.

A test should pin several things down:
- A box with rule "^[0-9][0-9][0-9][0-9][0-9][0-9]$" and a name, holding "12345", reports IsValid false immediately after the rule is set.
- The same box reports true after the text becomes "123456".
- Assigning an unparsable pattern such as "[" throws at the assignment and leaves the previous rule and IsValid untouched.
- Setting the same ErrorMatch twice raises ValidityChanged only once.
- `CheckValidity()` returns the same value that IsValid reports afterwards.
- A box with only a pattern and no name stays valid for any text.

@@ -19,20 +19,12 @@
         {
             container.Add(this);
             InitializeComponent();
-            this.Dock = DockStyle.Top;
-            _errorProvider = new ErrorProvider();
-            _errorProvider.SetIconAlignment(this, ErrorIconAlignment.MiddleLeft);
-            _errorProvider.SetIconPadding(this, 5);
-            this.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
+            InitializeValidation();
         }
         public MyTextBox()
         {
             InitializeComponent();
-            this.Dock = DockStyle.Top;
-            _errorProvider = new ErrorProvider();
-            _errorProvider.SetIconAlignment(this, ErrorIconAlignment.MiddleLeft);
-            _errorProvider.SetIconPadding(this, 5);
-            this.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
+            InitializeValidation();
         }
 
         protected override void Dispose(bool disposing)
@@ -58,23 +50,79 @@
             this.components = new System.ComponentModel.Container();
         }
 
+        // Shared by both constructors; the error provider must exist before
+        // any rule property is set, because setting a rule re-checks the text.
+        private void InitializeValidation()
+        {
+            this.Dock = DockStyle.Top;
+            _errorProvider = new ErrorProvider();
+            _errorProvider.SetIconAlignment(this, ErrorIconAlignment.MiddleLeft);
+            _errorProvider.SetIconPadding(this, 5);
+            this.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
+        }
+
         #endregion
 
         #region Methods
 
         public string ErrorName
         {
+            get
+            {
+                return this._ErrorName;
+            }
             set
             {
+                if (this._ErrorName == value)
+                    return;
                 this._ErrorName = value;
+                CheckValidity();
             }
         }
         public string ErrorMatch
         {
+            get
+            {
+                return this._ErrorMatch;
+            }
             set
             {
+                if (this._ErrorMatch == value)
+                    return;
+                // Build the expression up front so that a malformed pattern is
+                // reported here and not on every keystroke. A rejected pattern
+                // leaves the previous rule in place.
+                Regex regex = (value != null) ? new Regex(value) : null;
                 this._ErrorMatch = value;
+                this._errorRegex = regex;
+                CheckValidity();
             }
+        }
+
+        // Result of the last check of the text against ErrorMatch/ErrorName.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsValid
+        {
+            get
+            {
+                return this._isValid;
+            }
+        }
+
+        // Checks the current text against the rule, updates the error icon,
+        // raises ValidityChanged and returns the result. The rule only applies
+        // when both ErrorMatch and ErrorName are set.
+        public bool CheckValidity()
+        {
+            bool valid = true;
+            if ((_errorRegex != null) && (_ErrorName != null))
+                valid = _errorRegex.IsMatch(this.Text);
+
+            _isValid = valid;
+            _errorProvider.SetError(this, valid ? string.Empty : _ErrorName);
+            raise_ValidityChanged(this, new Events.ValidityChangedEventArgs(valid));
+            return valid;
         }
         #endregion
 
@@ -102,29 +150,7 @@
 
         protected virtual void TextBox_TextChanged(object sender, System.EventArgs e)
         {
-            
-
-            if( (_ErrorMatch != null) && (_ErrorName != null))
-            {
-                if (!Regex.IsMatch(this.Text, _ErrorMatch))
-                {
-                    _errorProvider.SetError(this, _ErrorName);
-                    raise_ValidityChanged(this, new Events.ValidityChangedEventArgs(false));
-                }
-            
-                else
-                {
-                    _errorProvider.SetError(this, string.Empty);
-                     raise_ValidityChanged(this, new Events.ValidityChangedEventArgs(true));
-                }
-            }
-            else
-            {
-                _errorProvider.SetError(this, string.Empty);
-                raise_ValidityChanged(this, new Events.ValidityChangedEventArgs(true));
-
-            }
-
+            CheckValidity();
         }
 
         #endregion
@@ -135,6 +161,8 @@
         private ErrorProvider _errorProvider;
         string _ErrorName;
         string _ErrorMatch;
+        Regex _errorRegex;
+        bool _isValid = true;
         #endregion
     }
 }
